Salto addresses can be written but not read back. The class joins a device address with a property name, an event number or a GPF text, yet code that holds a finished address must split the string itself and guess which of the three it has. That guess is easy to get wrong, since a property also has a number. Given an address, callers should learn which device it belongs to and whether it means a property, an event or a numbered GPF, with the matching value. Text that is no such address should be reported as unknown, not throw. Addresses written today must stay identical.

The class has three ways to write an address and none to read one. DefaultAddressString writes the device address, a slash and the name of a LockPropertyIdentification member. One EventAddressString overload writes a number after the slash, and the other writes whatever text it is given. The knowledge of how these forms differ sits in three return statements and their comments, so any code that receives a finished address has to reproduce it by hand.

The callers I know of pass a handle turned into text as the device address, and either a property cast from a stored number, an event code, or "GPF" followed by a counter. So three shapes are really in use, and they can be told apart by what follows the slash. That makes this class the right home for the reverse direction, because it already decides the shapes.

The result has to carry a kind, a device address and one value whose type depends on the kind. I prefer one method that returns a small parts object over three separate readers, one per shape. With three readers, each caller would choose an order in which to try them, and the order matters here. AddressParts therefore has a Kind plus nullable Property and EventID and a GPFx string, and only the one that matches the kind is set.

The order matters because of how Enum.TryParse works. It accepts member names, but it also accepts digits. Take "40/11", which the integer overload writes for device "40" and event 11. Passed straight to Enum.TryParse, "11" becomes Online, since Online has the value 11. So ParseAddress tests for a number first, and "40/11" gives Kind Event with EventID 11. "40/Online" fails the number test and gives Kind Property with Online.

Enum.TryParse has a second surprise: it accepts a comma-separated list of names and combines their values. "LockMode, Online" combines 10 and 11 into 11, which comes out as Online. No writer here produces that text from a property. I therefore compare the parsed member's ToString with the text and accept it only if they are equal. The same comparison rejects surrounding spaces and needs no separate rule for them.

Numbers get the same treatment through IsWrittenNumber. int.TryParse takes " 17", "+17" and "017", but writing 17 into an address gives only "17". Requiring the number to print back to the same text means that "40/17" is event 17 and "40/017" is Unknown. I do not restrict event numbers to DefaultEvents, because the integer overload accepts any int and the reader should not refuse what the writer is willing to produce.

For the GPF form I look for the SALTO_GPF prefix with an ordinal comparison and then require a number after it. "40/GPF3" gives Kind GPF with GPFx equal to "GPF3", the full text, so it can go straight back into the overload that takes it. "40/GPF" alone is Unknown. The string overload itself accepts arbitrary text, so it can still write addresses that do not read back as a GPF. Accepting any leftover text as a GPF would make Unknown almost meaningless, and the summary says that only a numbered GPF is recognised.

The split happens at the last slash, not the first. A device address is a free string, so it may hold slashes, while a property name or a printed number never does. "a/b/17" thus gives device "a/b" and event 17. An address without a slash, with nothing before the slash, or a null one, comes back as Unknown with every part null. The writers do produce "/17" for an empty device address, but that names no device, so I treat it as unknown and do not return an empty string that a caller could mistake for a handle.

One ambiguity cannot be solved on the reading side. If DefaultAddressString gets a value that no member has, such as 99 cast to the enum, ToString yields "99" and the address becomes "40/99", exactly what the event overload writes for 99. ParseAddress reports an event there. Making the writer throw would change what callers get today, and a different text would probably orphan addresses already saved. I leave the output alone and state the consequence in a comment beside that return.

The slash currently appears separately in each of the three return statements. With a fourth place depending on it, I give it one private constant, ADDRESS_SEPARATOR, used by all three writers and the reader. It is a char so that LastIndexOf does a plain character search and not a culture-sensitive string search. The written text does not change: "40" with Online is still "40/Online", "40" with 17 is still "40/17", and a null GPFx still leaves "40/".

Enum and StringComparison need the System namespace, so the file gains that using. The setters on AddressParts are internal: the enclosing class has to fill the object, and a private setter on the nested type would shut it out. Code in other assemblies can only read the parts. The three writers keep their signatures, so existing calls compile as they do now.

Tests should pin the round trip first: every LockPropertyIdentification member, several event numbers including 11, and "GPF1" should each come back with the right kind, value and device. After that come the rejections: null, "40", "/17", "40/", "40/017", "40/online" in the wrong case, "40/LockMode, Online" and "40/GPF". Two more cases are worth fixing in place, the device address with a slash inside and the unnamed property value that reads as an event, so that nobody changes either by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BIG.Static.Gateways
 {
     /// <summary>
@@ -7,6 +9,8 @@
     {
         public const string SALTO_LOCK_DESCRIPTION = "Salto Lock";
         public const string SALTO_GPF = "GPF";
+        // Stands between the device address and what follows it in every address below.
+        private const char ADDRESS_SEPARATOR = '/';
 
         /// <summary>
         /// Values are event numbers matched against incoming codes. They are neither contiguous nor
@@ -88,13 +92,38 @@
         }
 
         /// <summary>
+        /// What the text after the slash of an address stands for.
+        /// </summary>
+        public enum AddressKind
+        {
+            Unknown = 0, //Not an address of the kinds below
+            Property = 1, //DeviceAddress/PropertyID
+            Event = 2, //DeviceAddress/EventID
+            GPF = 3, //DeviceAddress/GPFx
+        }
+
+        /// <summary>
+        /// The parts of an address. Beside the device address only the part that Kind names is set;
+        /// for Unknown every part is null.
+        /// </summary>
+        public class AddressParts
+        {
+            public AddressKind Kind { get; internal set; }
+            public string DevicePhysicalAddress { get; internal set; }
+            public LockPropertyIdentification? Property { get; internal set; }
+            public int? EventID { get; internal set; }
+            public string GPFx { get; internal set; }
+        }
+
+        /// <summary>
         /// DeviceAddress/PropertyID
         /// </summary>
         public static string DefaultAddressString(string DevicePhysicalAddress, LockPropertyIdentification Property)
         {
             // The property is written by enum name, not number: DoorOpen gives ".../DoorOpen", not
             // ".../1".
-            return $"{DevicePhysicalAddress}/{Property}";
+            // A value without a name is written as its number, and so parses as an event.
+            return $"{DevicePhysicalAddress}{ADDRESS_SEPARATOR}{Property}";
         }
 
         /// <summary>
@@ -103,14 +132,59 @@
         public static string EventAddressString(string DevicePhysicalAddress, int EventID)
         {
             // The event id is written as a number: 17 gives ".../17".
-            return $"{DevicePhysicalAddress}/{EventID}";
+            return $"{DevicePhysicalAddress}{ADDRESS_SEPARATOR}{EventID}";
         }
         /// <summary>
         /// GPFx text follows the slash unchanged. A null GPFx leaves a trailing slash.
         /// </summary>
         public static string EventAddressString(string DevicePhysicalAddress, string GPFx)
         {
-            return DevicePhysicalAddress + "/" + GPFx;
+            return DevicePhysicalAddress + ADDRESS_SEPARATOR + GPFx;
+        }
+
+        /// <summary>
+        /// Takes apart an address written by the methods above. Anything but a device address with a
+        /// property name, an event number or a numbered GPF gives Kind Unknown.
+        /// </summary>
+        public static AddressParts ParseAddress(string Address)
+        {
+            AddressParts parts = new AddressParts();
+            // The last slash is the separator: the device address may hold slashes of its own.
+            int separator = Address == null ? -1 : Address.LastIndexOf(ADDRESS_SEPARATOR);
+            if (separator < 1)
+                return parts;
+
+            string suffix = Address.Substring(separator + 1);
+            int number;
+            LockPropertyIdentification property;
+            // Numbers go first: Enum.TryParse would read "11" as Online.
+            if (IsWrittenNumber(suffix, out number))
+            {
+                parts.Kind = AddressKind.Event;
+                parts.EventID = number;
+            }
+            // Enum.TryParse also takes lists of names, so the name must come back unchanged.
+            else if (Enum.TryParse(suffix, out property) && property.ToString() == suffix)
+            {
+                parts.Kind = AddressKind.Property;
+                parts.Property = property;
+            }
+            else if (suffix.StartsWith(SALTO_GPF, StringComparison.Ordinal)
+                && IsWrittenNumber(suffix.Substring(SALTO_GPF.Length), out number))
+            {
+                parts.Kind = AddressKind.GPF;
+                parts.GPFx = suffix;
+            }
+
+            if (parts.Kind != AddressKind.Unknown)
+                parts.DevicePhysicalAddress = Address.Substring(0, separator);
+            return parts;
+        }
+
+        // True only for a number in the form the addresses use: "17", not "017" or "+17".
+        private static bool IsWrittenNumber(string Text, out int Number)
+        {
+            return int.TryParse(Text, out Number) && Number.ToString() == Text;
         }
     }
 }
